The group scroll buttons in the day view move by exactly one group per click. With many groups, getting from one end to the other takes as many clicks as there are positions between them, and nothing on the button shortens the trip.

Holding Ctrl while clicking a group scroll button should go straight to the end in that button's direction: the first position for the left button, the largest scroll position for the right one. A click without Ctrl, or with Ctrl combined with another modifier, should keep moving by one group, as it does now.

Today the click handler calls the base implementation, finds the day view through the Control property and then either subtracts one from GroupScrollPosition or adds one to it, depending on whether the button is the left one. No other input is considered. The comment above says as much: the position moves by one group per click and the day view property looks after its limits. That is fine for a handful of groups, but the cost of reaching an end grows with the distance.

Say the position is 2 and the largest position is 12. A click on the right button gives 3, and it gives 3 whether or not Ctrl is down, because the keyboard state is never looked at. Getting to 12 takes ten clicks. With the new behaviour a plain click still gives 3, while one Ctrl+click gives 12. On the left button at position 9, a plain click gives 8 both before and after, and a Ctrl+click gives 0 where today it also gives 8.

I choose a modifier on the existing buttons over more buttons for the ends. The header strip is narrow, and DayHeaderElement and OwnerHeaderUIElement both use the width returned by AddScrollButton, so another pair of buttons would take space from the header text and ripple into those callers. A modifier costs no pixels and leaves AddScrollButton's signature alone. A larger fixed step is the other candidate, but any number I pick would be arbitrary, whereas the two ends are already meaningful: the comment in AddScrollButton names the first position and LargestGroupScrollPosition as the points where the buttons become disabled.

Ctrl has to be the only modifier held. I compare the whole modifier state with Keys.Control instead of testing a single bit, so Shift+click, Alt+click and Ctrl+Shift+click all keep the single step they have now. That keeps the change in behaviour to one combination and leaves the others free for later use. The caller-visible difference is therefore precise: a Ctrl+click that used to move one group now goes to the end.

The modifier state is read before the base OnClick runs. The base call probably raises events, and a handler could take long enough, for instance by showing a dialog, that the user has let go of the key by the time it returns. Reading the keys first ties the decision to the click itself. The scroll position, on the other hand, is still read after the base call, as at present, so if a handler moves the view during the click, the single step starts from the updated value.

The choice of destination goes into its own method, which takes the day view and a flag saying whether to go to the limit. The static modifier state of Windows Forms is awkward to drive from a test, so separating the key check from the arithmetic lets a test ask for either kind of move without faking a keyboard. It also leaves a single assignment to GroupScrollPosition in the click handler. The method reads LargestGroupScrollPosition only when the right button is asked to jump, so plain clicks touch nothing they did not touch before.

The plain step applies no clamping of its own. The existing comment leaves the limits to the day view property, and I keep that arrangement: position minus one or plus one is handed over exactly as now. The jump needs no clamping either, since its destinations are the limits themselves. Because the largest position is read at the time of the click, a change in the number of groups since the last layout is taken into account as far as that property reflects it.

The first position appears as a bare zero in the check that enables the left button. The jump now needs the same value as its destination, so I give it a name and use it in both places. The left button is then disabled at exactly the position its Ctrl+click goes to. The value is still zero, so the enabled state comes out as before: false at 0, true at 1.

Two comments need attention. The one in the click handler would become false, since the position no longer moves by just one group in every case, so it is reworded to cover both moves. The class documentation gains a remark about Ctrl, because nothing on the button itself hints at the shortcut and someone reading the API help should be able to find it.

A test should pin down four destinations with, for example, position 5 and a largest position of 12: left gives 4, left with the jump gives 0, right gives 6, right with the jump gives 12. A jump to the right with only one step remaining, from 11, should give 12 just like a plain click. The modifier check deserves a manual pass with Ctrl alone, Shift alone and Ctrl+Shift. It also remains to be checked that the day view does not already give Ctrl+click on its headers another meaning.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Scroll button element representing the ability to scroll the grouped day view columns
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Clicking the button scrolls by one group. Clicking it while only the <b>Ctrl</b> key 
+	/// is held down scrolls to the first or the last position, depending on the direction of the button.</p>
+	/// </remarks>
 	public class GroupScrollButtonUIElement : ScrollButtonUIElement
 	{
 		/// <summary>
@@ -15,6 +19,16 @@
 		/// </summary>
 		internal const int PADDING = 1;
 		internal const int MAXHEIGHT = 16;
+
+		/// <summary>
+		/// Group scroll position at which there is nothing left to scroll to on the left side.
+		/// </summary>
+		internal const int FIRSTPOSITION = 0;
+
+		/// <summary>
+		/// Modifier which has to be held down, on its own, for a click to scroll to the limit.
+		/// </summary>
+		internal const Keys JUMPMODIFIER = Keys.Control;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="GroupScrollButtonUIElement"/>
@@ -57,21 +71,18 @@
 		/// </summary>
 		protected override void OnClick()
 		{
-			// The position only moves by one group per click; the dayView property controls its
-			// limits.
+			// Get the modifier state first, the key could be released while the base class
+			// processes the click.
+			bool jumpToLimit = System.Windows.Forms.Control.ModifierKeys == JUMPMODIFIER;
+
 			base.OnClick ();
 
+			// The position moves by one group per click, or to the limit if the jump modifier
+			// is held down; the dayView property controls its limits.
 			UltraDayView dayView = this.Control as UltraDayView;
 			if ( dayView != null )
 			{
-				if ( this.ScrollButtonType == ScrollButton.Left )
-				{
-					dayView.GroupScrollPosition -= 1;
-				}
-				else
-				{
-					dayView.GroupScrollPosition += 1;
-				}
+				dayView.GroupScrollPosition = this.GetTargetPosition( dayView, jumpToLimit );
 			}
 
 		}
@@ -82,6 +93,22 @@
 		public override UIElementButtonStyle ButtonStyle
 		{
 			get { return UIElementButtonStyle.WindowsVistaCompactButton; }
+		}
+
+		/// <summary>
+		/// Returns the group scroll position that a click on this button leads to.
+		/// </summary>
+		/// <param name="dayView">The control whose groups are scrolled.</param>
+		/// <param name="jumpToLimit"><b>true</b> to go to the limit in the direction of the button; <b>false</b> to move by one group.</param>
+		/// <returns>The new position. A move by one group is not checked against the limits.</returns>
+		internal int GetTargetPosition( UltraDayView dayView, bool jumpToLimit )
+		{
+			if ( this.ScrollButtonType == ScrollButton.Left )
+			{
+				return jumpToLimit ? FIRSTPOSITION : dayView.GroupScrollPosition - 1;
+			}
+
+			return jumpToLimit ? dayView.LargestGroupScrollPosition : dayView.GroupScrollPosition + 1;
 		}
 
 		/// <summary>
@@ -108,7 +135,7 @@
 			{
 				// The left button is disabled at the first position and the right one at
 				// LargestGroupScrollPosition.
-				enabled = dayView.GroupScrollPosition > 0;
+				enabled = dayView.GroupScrollPosition > FIRSTPOSITION;
 				
 				rect.X += PADDING;
 
